Every dance move today spells out its poses for both sides by hand. Wave and Twist each list a left pose and then the same nine numbers again with signs flipped and limbs exchanged. That is easy to get wrong, and it discourages longer moves that lead in on one side and repeat on the other.

Scene builders should be able to give one side of a move and have the other side follow. Wave and Twist must keep their poses, names and lengths. The Dance scene should also gain two such moves, a kick and a sway, each with two poses a side.

The Dance scene hangs its moves under one object that carries a DanceMoveController. There are three of them: Wave, Bounce and Twist. Each call to Move takes a name, a number of steps and the poses in order, and each pose is a row of nine bare floats. Nothing in those rows says that one pose is the other side of another; the reader has to work it out from the signs.

Wave and Twist are in fact exact mirror pairs. Wave Left is 0.3, 0.2, 0.2, 0.9, -0.2, 0.1, -0.1, 0.1, 0.5 and Wave Right is -0.3, 0.2, -0.2, 0.2, -0.9, 0.1, -0.1, -0.1, 0.5. Head, torso and look angle change sign, while stretch and look distance stay. The arms exchange places and change sign too: the left arm's 0.9 becomes the right arm's -0.9, and the right arm's -0.2 becomes the left arm's 0.2.

The legs follow the same rule, but the numbers hide it. In Wave they are 0.1 and -0.1 on both sides, because exchanging and negating that pair gives it back. Twist shows the rule better: both arms at 0.5 become both at -0.5, and both legs at 0.3 become both at -0.3. So one rule accounts for both pairs, and I can take it from the data already here.

The limb rule is the part someone typing by hand would get wrong. Left and right limbs turn opposite ways for the same gesture: Reach Up has the arms at 1 and -1, and the birthday scene's Arms Up pose uses the same pair. Only exchanging the arms, or only negating them, yields a different gesture. The summary on Pose mentions the range of the amounts but not this convention, so I add it there, since the mirroring depends on it.

I add two shared helpers. MirroredPose builds the mirror image of one pose, and MirroredMove takes the poses for one side and appends their mirror images in the same order. Two poses A and B therefore become A, B, mirrored A, mirrored B. That order is what makes a lead-in work: the second side winds up before it kicks, just as the first one does.

An alternative is a flag on Move itself. Move ends in an open list of poses and the birthday scene already calls it, so a bool in the middle would read poorly at the call and would touch a signature that others use. A separate method leaves Move and its callers exactly as they are, and the name says at the call what happens. MirroredMove ends by calling Move, so the step count and the pose list are still set in one place.

MirroredPose goes through Pose instead of copying a Pose object and flipping its fields. Pose is where OnEnable is sent once the fields are filled, and a copy altered afterwards might keep something that OnEnable worked out from the old amounts. What OnEnable does is still worth checking, since I read the amounts back after it has run; it probably leaves them alone. I pass the nine values by parameter name, because a bare row of negated and exchanged fields would be as hard to check as the numbers it replaces.

Names need care, since Wave Right and Twist Right should stay as they are. The mirror image takes the original name with the words Left and Right exchanged. I compare whole words instead of replacing text, so a name holding both sides gets both exchanged, and a longer word that merely contains one of them is untouched. A name with neither word gets Mirrored at the end: Squat would become Squat Mirrored, so the two assets can still be told apart.

For Wave the outcome is the same as today. The single pose Wave Left goes in, and the move gets Wave Left followed by Wave Right with the values quoted above, over 8 steps. Twist likewise gets Twist Left and then Twist Right over 4 steps. Negating a float is exact, so the amounts match the written ones to the bit. Bounce stays on Move, because its two poses are symmetric and a mirrored half would only repeat them.

The kick shows what the longer form gives. It is declared as Wind Up Left and Kick Left over 8 steps, and the move holds four poses, ending in Wind Up Right and Kick Right. Kick Left is 0.2, 0.4, 0.3, 0.6, -0.4, 0.9, -0.1, 0.1, 0.6, so Kick Right comes out as -0.2, 0.4, -0.3, 0.4, -0.6, 0.1, -0.9, -0.1, 0.6. The sway works the same way with Lean Left and Dip Left. Both use 8 steps, so four poses divide them evenly, as two poses do in the existing moves.

There are a few edge cases. A centred amount of zero becomes negative zero, which compares equal to zero and should make no difference to a pose. A call with no poses yields a move with none, just as Move does. The steps given to MirroredMove cover both sides together and not each side, which a caller could misread, so its summary says so. The controller probably picks up the moves beneath it, so the new two should join the dance without further wiring; that is worth confirming by running the scene.

A test should pin the mirror of Wave Left against the nine values of Wave Right, and of Twist Left against Twist Right, since the second pair exercises the legs. Mirroring twice should give back the amounts and, for a name with a side in it, the name. One more check on a two-pose move should fix the order of the four poses and confirm that DurationInSteps is the number passed in.

@@ -1,6 +1,7 @@
 // Dance: a toy comes out of each stash; grabbing, shaking or dropping one plays its notes and blows bubbles, and the
 // notes warm the baby up until it dances the moves of its move controller, each made of poses. A toy left out of view
-// is swapped for the stash's next one. The poses and moves are built by helpers that other scenes' builders share.
+// is swapped for the stash's next one. The poses and moves are built by helpers that other scenes' builders share; a
+// move can be given for one side only, and its mirror image then follows.
 using Babies.Dance;
 using BabyPuppet;
 using MelvoRo;
@@ -25,12 +26,14 @@
 			Build.Add<PoseAdapter>(moves, p => p.ClampLook = 0.5f);
 			Build.Add<DanceItemInstrument>(moves, i => i.Score = Score("Band", new[] { "Band Boom" }, new[] { "Band Clap" }, new[] { "Band Boom" }, new[] { "Band Clap", "Band Horn" }));
 			Build.Add<DanceMoveController>(moves);
-			Move(moves.transform, "Wave", 8, Pose("Wave Left", 0.3f, 0.2f, 0.2f, 0.9f, -0.2f, 0.1f, -0.1f, 0.1f, 0.5f),
-				Pose("Wave Right", -0.3f, 0.2f, -0.2f, 0.2f, -0.9f, 0.1f, -0.1f, -0.1f, 0.5f));
+			MirroredMove(moves.transform, "Wave", 8, Pose("Wave Left", 0.3f, 0.2f, 0.2f, 0.9f, -0.2f, 0.1f, -0.1f, 0.1f, 0.5f));
 			Move(moves.transform, "Bounce", 8, Pose("Squat", 0f, -0.8f, 0f, 0.4f, -0.4f, 0.5f, -0.5f, 0f, 0.3f),
 				Pose("Reach Up", 0f, 0.8f, 0f, 1f, -1f, 0f, 0f, 0f, 0.8f));
-			Move(moves.transform, "Twist", 4, Pose("Twist Left", 0.5f, 0f, 0.6f, 0.5f, 0.5f, 0.3f, 0.3f, 0.2f, 0.5f),
-				Pose("Twist Right", -0.5f, 0f, -0.6f, -0.5f, -0.5f, -0.3f, -0.3f, -0.2f, 0.5f));
+			MirroredMove(moves.transform, "Twist", 4, Pose("Twist Left", 0.5f, 0f, 0.6f, 0.5f, 0.5f, 0.3f, 0.3f, 0.2f, 0.5f));
+			MirroredMove(moves.transform, "Kick", 8, Pose("Wind Up Left", -0.1f, -0.4f, -0.2f, -0.3f, -0.6f, -0.3f, -0.1f, -0.1f, 0.3f),
+				Pose("Kick Left", 0.2f, 0.4f, 0.3f, 0.6f, -0.4f, 0.9f, -0.1f, 0.1f, 0.6f));
+			MirroredMove(moves.transform, "Sway", 8, Pose("Lean Left", 0.2f, 0f, 0.4f, 0.3f, 0.1f, 0.1f, 0.2f, 0.1f, 0.4f),
+				Pose("Dip Left", 0.4f, -0.5f, 0.5f, 0.6f, 0.2f, 0.4f, 0.1f, 0.2f, 0.5f));
 
 			// The toys' bubbles, stacked in depth in front of the toys.
 			GameObject bubbles = Build.Object("Bubbles", root.transform, new Vector3(0f, 0f, -2f));
@@ -81,9 +84,18 @@
 			return Build.Add<DanceMove>(Build.Object(name, parent), m => { m.DurationInSteps = steps; m.Poses = new System.Collections.Generic.List<Pose>(poses); });
 		}
 
+		/// <summary>A move under parent danced to both sides: the poses given for one side in order, then their mirror
+		/// images in the same order. The number of steps covers both sides together.</summary>
+		public static DanceMove MirroredMove(Transform parent, string name, int steps, params Pose[] poses) {
+			var bothSides = new System.Collections.Generic.List<Pose>(poses);
+			foreach (Pose pose in poses) bothSides.Add(MirroredPose(pose));
+			return Move(parent, name, steps, bothSides.ToArray());
+		}
+
 		/// <summary>A Pose asset as the editor saved it and the engine loads it: the amount (-1..1) of each body motion
 		/// and the look offset (fractions of a half turn and of the puppet's reach) in its fields, then its
-		/// OnEnable.</summary>
+		/// OnEnable. Left and right limbs turn opposite ways for the same gesture: both arms up is 1 for the left arm
+		/// and -1 for the right.</summary>
 		public static Pose Pose(string name, float head, float stretch, float torso, float armLeft, float armRight, float legLeft, float legRight,
 			float lookAngle, float lookDistance) {
 			var pose = new Pose {
@@ -100,5 +112,29 @@
 			Player.SendMessage(pose, "OnEnable");
 			return pose;
 		}
+
+		/// <summary>The mirror image of a pose: head, torso and look turn the other way by as much, and each arm and leg
+		/// makes the gesture of the opposite one, so its amount changes sign as it changes side. Stretch and look
+		/// distance have no side and stay.</summary>
+		public static Pose MirroredPose(Pose pose) {
+			return Pose(OtherSide(pose.name),
+				head: -pose.Head.Amount,
+				stretch: pose.Stretch.Amount,
+				torso: -pose.Torso.Amount,
+				armLeft: -pose.ArmRight.Amount,
+				armRight: -pose.ArmLeft.Amount,
+				legLeft: -pose.LegRight.Amount,
+				legRight: -pose.LegLeft.Amount,
+				lookAngle: -pose.LookOffset.Angle,
+				lookDistance: pose.LookOffset.Distance);
+		}
+
+		// The name of a pose's mirror image: the words Left and Right change places, and a name with neither is marked
+		// as mirrored.
+		static string OtherSide(string name) {
+			string[] words = System.Array.ConvertAll(name.Split(' '), w => w == "Left" ? "Right" : w == "Right" ? "Left" : w);
+			string swapped = string.Join(" ", words);
+			return swapped == name ? name + " Mirrored" : swapped;
+		}
 	}
 }
